EditablePath spreads a few simple rules over several places, which makes it harder to maintain than it should be. The saving and restoring of point order are handled far apart, adding a point repeats the same placement steps for both the neighbour and no-neighbour cases, and the world-to-map coordinate conversion is buried inside the code that collects the positions. Please tidy this so each rule is stated once and is easy to find. This is purely a cleanup: point order, saved OrderNumber values, positions, the resulting curve and the public members must all stay as they are.

The class has one central piece of state, the `_basePoints` list, and the order of that list is the order of the curve. What bothers me is not a wrong result but that the rules about this list are scattered. To learn how order survives a reload I have to read `Awake`, a separate comparison method, and a loop that sits in the middle of the spline rebuild.

The order rule has two halves. The write half is the loop in `RecreatePath` that stores each index in `OrderNumber`. The read half is `ComparePoints`, which subtracts one `OrderNumber` from another and is handed to `Sort` in `Awake`. They only make sense together: if someone changes what is stored and forgets the sort, saved paths come back scrambled. I want them next to each other as `SaveOrder` and `RestoreOrder`, with the comment on the list naming both.

It is tempting to go further and number the points on every change of the list, whatever its size. I am not doing that. In `RecreatePath` the numbering comes after the early exit that sets `_path` to null, so a path that is too short for a spline does not touch `OrderNumber`. That value is probably serialized with the scene, and writing it in a new situation would be a change of saved data. So `SaveOrder` is called from exactly the spot where the loop stands, and its comment records that a lone point keeps its number.

I also keep `List.Sort` rather than switching to a LINQ ordering. `Sort` is not stable and LINQ's `OrderBy` is, so two points with equal numbers could come out differently. Using the same subtraction in the same `Sort` call leaves even that case alone. For example, three children found with saved numbers 2, 0 and 1 are sorted to 0, 1, 2 by the present comparison method, and the same expression written as a lambda gives the same sequence. The comparison method has no other purpose once `RestoreOrder` exists.

`Awake` itself reads more easily without its else branch. With no children it creates a first point and is finished, so an immediate return says that directly, and the adoption of existing points becomes the main line of the method. I keep the test on the length of the array that was found rather than on the count of `_basePoints`. The two are not equivalent at that moment, since `_basePoints` is still empty until the children are added to it, and the array is what the present code asks about, and a cleanup is no place to ask a different question.

`AddPoint` is the clearest repetition. Both branches set the new point's position and then put its script in the list; only the source of the position and the place in the list differ. Adding at the end is the same as inserting at `_basePoints.Count`, so I can pick an origin transform and an index first, then do the placement once. With points A, B and C, calling it with B gives index 1 under both forms, and the list becomes A, new, B, C. Calling it with null gives index 3 in the new form, which puts the point last, just as `Add` does today.

The order of operations in that method deserves care. `SetParent` runs before the position is assigned, and I leave it so, because it probably attaches the point's transform to the path and I do not want to depend on how it does that. A neighbour that is not in the list makes `IndexOf` return -1, and `Insert` throws; today that happens after the position has been assigned, and it still does. The null comparison also remains the same expression, so if Unity treats a destroyed neighbour as null, the point goes to the end as before.

I considered a shared helper that parents a point and puts it in the list, to be used from both `Awake` and `AddPoint`. It would save very little, since the common part is a single `SetParent` call next to a list operation, and it would force the position assignment either before the parenting or after the insertion. Either one alters the sequence for no real gain, so I leave those two calls where they are.

The third rule is the conversion to map coordinates. Today it is three statements inside the loop in `GetPointPositions`, between creating the list and handing it to `BSpline.AddPointsToEnds`. I move it to `ToMapPosition`, which takes one point, and let `ConvertAll` build the list. The arithmetic stays statement for statement. A point at world (0, 0) with the offset (515, -384) becomes (515, -384) and then (515, 384). A point at (10, -20) becomes (525, -404) and then (525, 404), under the old loop and the new method alike.

`ConvertAll` walks the list in order and returns a fresh `List<Vector2>`, so the extra end points are still added to a new list that nobody else holds, and the caller still receives that very list. The worked example in the comment belongs with the conversion, so it moves there, and the public method's comment keeps the part about the end points. I keep the "hack" remark, because the offset is no less of one for having a method of its own, and removing it would be a different task.

Other code relies on this class, so its public surface must not move. Points call `AddPoint`, `RemovePoint` and `RecreatePath` on their parent, and level-scene code in the tests places points by undoing the conversion with `MapOffset`: it subtracts the offset from x, and negates y before subtracting. That inverse only works while the offset comes first and the flip second. For map position (515, 384) it yields world (0, 0), which `ToMapPosition` turns back into (515, 384). All new members are private and no signature changes.

If I pin this down with tests, three cases matter most. Inserting before a middle neighbour must give the expected sequence and consecutive `OrderNumber` values from 0, while passing null must append. Adopting children whose saved numbers are out of hierarchy order must restore the saved order. Finally, the converted position of a known point should be checked against the worked values above, keeping in mind that `AddPointsToEnds` probably changes the ends of the returned list, so an assertion by raw index has to allow for that.

@@ -13,8 +13,8 @@
 public class EditablePath : MonoBehaviour
 {
     /// <summary>
-    /// The order of this list is the order of the curve; RecreatePath writes each index back into
-    /// the point's OrderNumber so that Awake can restore the same order later.
+    /// The order of this list is the order of the curve; SaveOrder writes each index back into the
+    /// point's OrderNumber, and RestoreOrder sorts by it when Awake adopts existing points.
     /// </summary>
     private readonly List<EditablePathPoint> _basePoints = new List<EditablePathPoint>();
     private BSpline _path;
@@ -28,22 +28,34 @@
         if(childs.Length == 0)
         {
             AddPoint(null);
+            return;
         }
-        else
+        foreach(var child in childs)
         {
-            foreach(var child in childs)
-            {
-                child.SetParent(this);
-                _basePoints.Add(child);
-            }
-            _basePoints.Sort(ComparePoints);
-            RecreatePath();
+            child.SetParent(this);
+            _basePoints.Add(child);
+        }
+        RestoreOrder();
+        RecreatePath();
+    }
+
+    /// <summary>
+    /// Called only when there are enough points for a spline, so a lone point keeps its number.
+    /// </summary>
+    private void SaveOrder()
+    {
+        for(int i = 0; i < _basePoints.Count; i++)
+        {
+            _basePoints[i].OrderNumber = i;
         }
     }
 
-    private static int ComparePoints(EditablePathPoint p1, EditablePathPoint p2)
+    /// <summary>
+    /// Counterpart of SaveOrder: puts the adopted points back in the order of their numbers.
+    /// </summary>
+    private void RestoreOrder()
     {
-        return p1.OrderNumber - p2.OrderNumber;
+        _basePoints.Sort((p1, p2) => p1.OrderNumber - p2.OrderNumber);
     }
 
     void Start()
@@ -61,16 +73,12 @@
         point.name = "point";
         var script = point.AddComponent<EditablePathPoint>();
         script.SetParent(this);
-        if(neighbourPoint == null)
-        {
-            point.transform.position = transform.position;
-            _basePoints.Add(script);
-        }
-        else
-        {
-            point.transform.position = neighbourPoint.transform.position;
-            _basePoints.Insert(_basePoints.IndexOf(neighbourPoint), script);
-        }
+
+        bool atEnd = neighbourPoint == null;
+        Transform origin = atEnd ? transform : neighbourPoint.transform;
+        int index = atEnd ? _basePoints.Count : _basePoints.IndexOf(neighbourPoint);
+        point.transform.position = origin.position;
+        _basePoints.Insert(index, script);
 
         RecreatePath();
     }
@@ -82,21 +90,26 @@
     }
 
     /// <summary>
-    /// Example: a point at world (0, 0) becomes (515, -384) after the offset and (515, 384) after
-    /// the y flip; the finished list is then passed through BSpline.AddPointsToEnds.
+    /// The map positions of all points in curve order; the finished list is then passed through
+    /// BSpline.AddPointsToEnds.
     /// </summary>
     public List<Vector2> GetPointPositions()
     {
-        var pointsPositions = new List<Vector2>();
-        foreach(var point in _basePoints)
-        {
-            Vector2 position = point.transform.position;
-            position += MapOffset; // hack
-            position.y *= -1;
-            pointsPositions.Add(position);
-        }
+        var pointsPositions = _basePoints.ConvertAll<Vector2>(ToMapPosition);
         BSpline.AddPointsToEnds(pointsPositions);
         return pointsPositions;
+    }
+
+    /// <summary>
+    /// Example: a point at world (0, 0) becomes (515, -384) after the offset and (515, 384) after
+    /// the y flip.
+    /// </summary>
+    private Vector2 ToMapPosition(EditablePathPoint point)
+    {
+        Vector2 position = point.transform.position;
+        position += MapOffset; // hack
+        position.y *= -1;
+        return position;
     }
 
     public void RecreatePath()
@@ -108,10 +121,7 @@
             _path = null;
             return;
         }
-        for(int i = 0; i < _basePoints.Count; i++)
-        {
-            _basePoints[i].OrderNumber = i;
-        }
+        SaveOrder();
         _path = new BSpline(GetPointPositions().ToArray());
     }
 
